Each shield guards one exact health value, so it only helps when a hit arrives while health sits on that value. A hit worth more than one point can jump straight over a raised shield: health drops past it, the player may even die, and the shield is still up. A bought shield should be able to protect against heavy hits too. We want a per-player setting, editable in the inspector, under which such a hit stops at the first raised shield in its way and uses that shield up. It should be off by default, leaving existing behaviour unchanged.

The header comment states the rule: each shield is tied to an exact health value, 6, 4 or 2, and a hit at that value spends the shield instead of health. Once a hit gets past that stage, Hit simply computes health - damage, raises a negative result to 0 and stores it. Nothing in that arithmetic asks whether the points being removed cross a value where a shield is up. For damage of 1 this hardly matters, because health lands on every value in turn. For anything larger, the shield can be skipped.

Take health 5, damage 3 and "Shield 2" set to 1. The present lines give newHealth 2, so the player falls past 4 and the shield that belongs to 4 stays raised without having absorbed anything. The example in the code is harsher: health 3 and damage 5 give 0 and mark the player dead, and that holds even when "Shield 3" is up at 2. With the setting on, the first case should end at health 4 with "Shield 2" at 0, and the second at health 2 with "Shield 3" at 0, the player still alive.

I want this as an opt-in public bool next to maxHealth, defaulting to false. Making it the rule for everyone would alter the difficulty of any level with heavy hits, and other code depends on the numbers: the drop spawner compares GetHealth with maxHealth, and the main script checks alive. A public field on a MonoBehaviour shows up in the inspector, so a designer can turn it on for a given player object, and objects saved without it should keep the default of off.

There are a few ways to treat the crossing. One is to let the shield absorb a single point and carry the remainder on to lower health, but that needs a decision about how much a shield is worth, and nothing in the code gives it a strength. At its own value a shield already swallows the whole hit whatever the damage, so the consistent choice is that a shield reached midway swallows everything that is left. Another way is to run the hit one point at a time, which would reach the same place with more PlayerPrefs reads and a muddier hit count.

So a private helper, StopAtShield, takes the clamped result and returns the health the hit really leaves. It checks 6, then 4, then 2, because a falling value meets the highest shield first, and it returns as soon as one catches the hit, so one hit never spends two shields. Each check needs health strictly above the shield's value and the result strictly below it. Landing exactly on the value does not count as passing: health 5 with damage 1 still gives 4 and keeps "Shield 2" for the next hit, exactly as with the setting off.

Some cases fall out of those comparisons. Health 6 with "Shield 1" already spent and damage 5 heads for 1, meets "Shield 2" if it is up and stops at 4; if only "Shield 3" is up it stops at 2. With no shield raised in between, the helper hands the value back untouched. Running it after the clamp at 0 makes no difference to the comparisons, since 0 is below all three values. It has to run before health is assigned, because it compares against the health the player had before the hit.

The "Hits in the last level" counter needs a decision as well. A hit stopped midway has still taken at least one point, so I let it go on to the normal store and count it; only hits absorbed whole are left out. The comment beside the counter should say so, and the example comment and the header need the new exception, or they become false when the setting is on.

A test should pin the health 5, damage 3 case both ways: 2 with the shield still at 1 when off, and 4 with the shield at 0 when on. It should also cover health 3 with damage 5 leaving the player alive at 2, the exact landing that keeps the shield, two raised shields in one hit's path with only the upper one spent, and the counter going up by one for a stopped hit.

@@ -2,14 +2,20 @@
  * Holds the player's hit points and the three shield flags, which are stored as PlayerPrefs
  * values. Each shield is tied to an exact health value: 6, 4 or 2. A hit at that value with the
  * matching shield up spends the shield instead of health, and a heal at that value with the shield
- * bought but spent restores the shield instead of adding a point. Every change sets a flag that UI
- * code reads with UINeedsUpdating and clears with ResetUpdateFlag.
+ * bought but spent restores the shield instead of adding a point. With shieldsStopLargeHits on, a
+ * hit that would carry health past the value of a raised shield stops there and spends that shield.
+ * Every change sets a flag that UI code reads with UINeedsUpdating and clears with ResetUpdateFlag.
  */
 using UnityEngine;
 
 public class PlayerHealth : MonoBehaviour
 {
     public int maxHealth;
+    /// <summary>
+    /// When on, a hit that would take health past the value of a raised shield stops at that value
+    /// and spends the shield. When off, such a hit passes the shield and leaves it up.
+    /// </summary>
+    public bool shieldsStopLargeHits = false;
     /// <summary>
     /// Starts at 0 until SetHealth or AddHealth runs, while alive starts true.
     /// </summary>
@@ -46,10 +52,14 @@
             return;
         }
 
-        // Example: health 3 and damage 5 give 0 and mark the player dead.
+        // Example: health 3 and damage 5 give 0 and mark the player dead, unless
+        // shieldsStopLargeHits is on and shield 3 is up; then health stops at 2.
         int newHealth = health - damage;
         if (newHealth < 0)
             newHealth = 0;
+
+        if (shieldsStopLargeHits)
+            newHealth = StopAtShield(newHealth);
 
         health = newHealth;
 
@@ -60,8 +70,37 @@
         }
 
         PlayerPrefs.SetInt("PlayerHealth", health);
-        // Only hits that reach health are counted; hits absorbed by a shield return earlier.
+        // Only hits that reach health are counted; hits absorbed whole by a shield return earlier.
+        // A hit that a shield stops midway has taken health, so it counts.
         PlayerPrefs.SetInt("Hits in the last level", PlayerPrefs.GetInt("Hits in the last level") + 1);
+    }
+
+    /// <summary>
+    /// Returns the health a hit leaves when the first raised shield on the way down to newHealth
+    /// stops it, and spends that shield. Landing exactly on a shield's value does not spend it.
+    /// </summary>
+    private int StopAtShield(int newHealth)
+    {
+        // Highest value first: that is the shield the damage meets first.
+        if (health > 6 && newHealth < 6 && PlayerPrefs.GetInt("Shield 1") == 1)
+        {
+            PlayerPrefs.SetInt("Shield 1", 0);
+            return 6;
+        }
+
+        if (health > 4 && newHealth < 4 && PlayerPrefs.GetInt("Shield 2") == 1)
+        {
+            PlayerPrefs.SetInt("Shield 2", 0);
+            return 4;
+        }
+
+        if (health > 2 && newHealth < 2 && PlayerPrefs.GetInt("Shield 3") == 1)
+        {
+            PlayerPrefs.SetInt("Shield 3", 0);
+            return 2;
+        }
+
+        return newHealth;
     }
 
     public void AddHealth()
